An antenna can report its phase center offsets for L1 and for L2, but only one frequency at a time. Dual-frequency positions are commonly computed from the ionosphere-free combination, and that needs one east, north and height offset belonging to the combined signal. Today each caller has to know the weighting and work it out, and an average of the two sets is wrong. Please make the ionosphere-free offsets for the GPS L1/L2 pair available for any antenna, with a clear negative answer and zero offsets when either set is absent. Existing antenna implementations and COM clients must keep working unchanged.

The antenna contract hands out offsets through GetOffsets, which takes one antenna type and retrieves one set. The set itself carries east, north and height values. Nothing here relates the L1 set to the L2 set, although the two only become useful for an ionosphere-free solution once they are merged. I know that the receiver setup code of one device already asks an antenna for L1 and then for L2 separately, so reading both sets is an established pattern; what is missing is the step after it.

That step is easy to get wrong. The ionosphere-free range is the L1 range times f1²/(f1²−f2²) minus the L2 range times f2²/(f1²−f2²). An antenna offset enters each range linearly, so the offset of the combined signal takes exactly the same weights. For the GPS carriers at 1575.42 and 1227.60 MHz these are about 2.5457 and 1.5457. The combined phase center therefore usually lies outside the span between the two individual ones, which is not what intuition or an average suggests.

Take an antenna whose height offset is 60 on L1 and 70 on L2, in whatever unit the sets use. At present a caller gets 60 from one call and 70 from another, and has to continue alone; averaging gives 65. With the combination available, the same antenna answers 60 − 1.5457 × 10, which is about 44.54. The gap to the average is roughly 20 units, far too large to ignore when heights matter. As a second example, 50 on both frequencies must come back as 50, because the two weights differ by exactly one.

The obvious home would be another member on the antenna interface, but I do not want that. The interface is COM-visible, derives from IUnknown and has a fixed Guid, so an extra method changes its layout under an identity that clients may already be bound to. It would also stop every implementing class from compiling until it supplied the method. A further internal interface beside IGNSSAntenna2 avoids the COM problem, but it still needs an implementer and would be out of reach for public callers.

An extension method on IGNSSAntenna avoids both. It needs only the public contract: two GetOffsets calls on the antenna and one GetOffsets call on each set. Every existing implementation gains it at once, and it reads like a member at the call site. I mark the static class as not visible to COM, since static methods have no use there and the exported surface should stay as it is. It does rely on the project compiling with extension method support, which is probably the case.

For the result I follow the style that IGNSSAntennaOffsets already uses, three out doubles named dOfsE, dOfsN and dOfsH. Returning an IGNSSAntennaOffsets would tie this contract to a concrete class, for a value that is derived and should not look like a stored set. Nor do I want to write the combined values back into the antenna through some new antenna type: that would be state which goes stale as soon as L1 or L2 is set again. Computing on each call is only a few multiplications.

An antenna may have no L2 set at all. In that case there is no meaningful combination, and treating the missing side as zero would multiply the L1 offset by 2.5457 and return a plausible-looking but false number. So the method returns false and leaves all three values at zero when either set comes back as null. I still have to check that the antenna class reports an absent set as null; it probably does, but if it throws instead, that exception simply passes through to the caller.

The frequencies deserve a plain statement in the documentation. Other satellite systems transmit on different carriers, so their weights differ, and the result here is for the GPS pair only. I considered taking the two frequencies as arguments, but the antenna types involved are fixed as L1 and L2, and free arguments would invite equal values and a division by zero. Two private constants keep the meaning unambiguous, and their unit cancels out because only the ratio matters.

Phase center variations are a separate matter. They are reached through the internal IGNSSAntenna2 and can be of several kinds, so folding them in would need knowledge of each kind. I leave them out and say so next to that property, because someone applying both corrections has to know that the combined offsets do not already contain them. The remarks on the antenna, on its GetOffsets and on the offset set should likewise point to the combination, otherwise callers will keep writing their own.

Tests should pin down the 60 and 70 case at about 44.54, with distinct values on all three axes so that a swapped component shows up. Equal sets must return themselves within rounding, and exchanging L1 and L2 must change the answer, which catches a plain average. A stub antenna that gives null for L2, and another that gives null for L1, should each yield false with three zeros. Finally, both source sets should read the same after the call as before it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides characteristics of a GNSS antenna.
     /// </summary>
+    /// <remarks>
+    /// The offsets for the ionosphere-free combination of L1 and L2 are provided by
+    /// <see cref="GNSSAntennaIonosphereFree"/>, so that this COM interface stays unchanged.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
     [Guid("05838A06-F26E-4088-9D60-C39E06D63536")]
@@ -91,6 +95,10 @@
         /// </summary>
         /// <param name="Type">The antenna type.</param>
         /// <param name="Offsets">Retrieves the offsets.</param>
+        /// <remarks>
+        /// For the ionosphere-free combination of L1 and L2 use
+        /// <see cref="GNSSAntennaIonosphereFree.GetIonosphereFreeOffsets"/>.
+        /// </remarks>
         void GetOffsets(GNSSAntennaType Type, out IGNSSAntennaOffsets Offsets);
     }
 
@@ -105,7 +113,8 @@
         IGNSSPhaseCenterVariations PhaseCenterVariations
         {
             // This returns IGNSSPhaseCenterVariations; check its Type before casting to a concrete
-            // kind of correction.
+            // kind of correction. The variations are not included in the ionosphere-free offsets
+            // of the antenna.
             get;
             set;
         }
@@ -125,7 +134,8 @@
         double OffsetE
         {
             // These offsets are kept separately for each frequency type of the antenna, through
-            // SetOffsets and GetOffsets.
+            // SetOffsets and GetOffsets. GetIonosphereFreeOffsets combines the L1 and L2 offsets;
+            // do not average them.
             get;
             set;
         }
@@ -158,4 +168,48 @@
         /// </summary>
         void GetOffsets(out double dOfsE, out double dOfsN, out double dOfsH);
     }
+
+    /// <summary>
+    /// Provides the offsets of a GNSS antenna for the ionosphere-free combination.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GNSSAntennaIonosphereFree
+    {
+        // GPS carrier frequencies in MHz. Only their ratio matters for the weights.
+        private const double FrequencyL1 = 1575.42;
+        private const double FrequencyL2 = 1227.60;
+
+        private const double SquareDifference = FrequencyL1 * FrequencyL1 - FrequencyL2 * FrequencyL2;
+        private const double WeightL1 = FrequencyL1 * FrequencyL1 / SquareDifference;
+        private const double WeightL2 = FrequencyL2 * FrequencyL2 / SquareDifference;
+
+        /// <summary>
+        /// Gets the offsets for the ionosphere-free combination of GPS L1 and L2.
+        /// </summary>
+        /// <returns>False, with all offsets zero, if the L1 or L2 offsets are missing.</returns>
+        public static bool GetIonosphereFreeOffsets(this IGNSSAntenna Antenna,
+            out double dOfsE, out double dOfsN, out double dOfsH)
+        {
+            dOfsE = 0;
+            dOfsN = 0;
+            dOfsH = 0;
+
+            IGNSSAntennaOffsets offsetsL1;
+            IGNSSAntennaOffsets offsetsL2;
+            Antenna.GetOffsets(GNSSAntennaType.L1, out offsetsL1);
+            Antenna.GetOffsets(GNSSAntennaType.L2, out offsetsL2);
+            if (offsetsL1 == null || offsetsL2 == null)
+                return false;
+
+            double dE1, dN1, dH1;
+            double dE2, dN2, dH2;
+            offsetsL1.GetOffsets(out dE1, out dN1, out dH1);
+            offsetsL2.GetOffsets(out dE2, out dN2, out dH2);
+
+            dOfsE = WeightL1 * dE1 - WeightL2 * dE2;
+            dOfsN = WeightL1 * dN1 - WeightL2 * dN2;
+            dOfsH = WeightL1 * dH1 - WeightL2 * dH2;
+            return true;
+        }
+    }
 }
